The code that turns a database row into a `TestQuizBUS` is written out twice, once in `Fetch` and once in the list loader. The two copies already differ in indentation and comments. A new column, or a change in how one is converted, has to be made in both places, and missing one would make `Fetch` and `GetAll`/`GetPage` return differently populated objects for the same row. The repository should have one row-mapping path shared by single and list reads. `GetAll` and `GetPage` should also lose their needless temporaries and dead assignments. Results, paging and reader handling must not change.

The repository has two ways of reading quizzes. `Fetch` opens a reader from `DBTestQuiz.GetOne` inside a `using`, calls `Read()` once and, if there is a row, builds a `TestQuizBUS` field by field. `LoadListFromReader` handles `GetAll` and `GetPage`. It loops over `Read()`, builds a `TestQuizBUS` the same way for each row, and closes the reader in a `finally`. The seven assignments are the same in both places: the two Guids are parsed from their string form, the two integers go through `Convert.ToInt32`, and the three strings go through `ToString()`.

These are two hand copies of one mapping, and they have already drifted. In `Fetch` the first assignment carries an extra leading space. Some lines in the list loop are indented with tabs, others with spaces. The comment explaining that a NULL column becomes an empty string through `DBNull.ToString()` sits only in the `Fetch` copy, although the list copy relies on the same behaviour. None of this is a bug yet. But the class exists to map rows onto objects, and a column added to one copy and forgotten in the other would make `Fetch` and `GetAll` disagree about the same record without any error.

I want one private method that maps the reader's current row to a new `TestQuizBUS` and returns it. It should not call `Read()`, `Close()` or `Dispose()`, so both callers keep control of the reader's lifetime. `Fetch` keeps its `using` and its single `Read()`. `LoadListFromReader` keeps its `while` loop and its `try`/`finally`. The only thing that moves is the body that builds the object.

The code suggests another approach: let `Fetch` call `LoadListFromReader` and return the first element or null. That would remove the `Fetch` body altogether, but it changes what `Fetch` does. The comment above its `if` says only the first row is read and further rows for the same Guid are ignored. Going through the list loader would read and map every row before discarding the extras, and a malformed second row would then throw where it does not today. A row-level helper keeps the single-row read exactly as it is.

I'll make the helper static. It uses no instance state, and the repository keeps no state of its own anyway. Static also shows that it needs no repository instance to read the current row. I'll name it `LoadFromReader` to match `LoadListFromReader`. That makes the pairing clear: one row, then a list of rows. It is private, so no caller depends on the name.

The DBNull comment moves into the helper next to the string assignments it describes, so it now covers both read paths. I'll also add a short comment saying the caller must already have positioned the reader with `Read()` and that the helper neither advances nor closes it. The helper is only correct under that condition, and it is the one thing a later caller could get wrong.

`GetAll` and `GetPage` each store the reader in a local only to pass it straight to `LoadListFromReader`. I'll pass the call result directly. `GetPage` also assigns `totalPages = 1` and then immediately passes `totalPages` as an `out` argument to `DBTestQuiz.GetPage`. An `out` argument must be assigned by the callee, so the earlier value can never be observed: it is overwritten before `GetPage` returns. The only way to leave the method without reaching that call is an exception from `DBTestQuiz.GetPage`, and then the caller's `out` variable is never read. So the assignment is dead and can go. The comment explaining where `totalPages` comes from stays, because it is still true.

Evaluation order stays the same. In `LoadListFromReader(DBTestQuiz.GetPage(pageNumber, pageSize, out totalPages))` the inner call runs first, returns the reader and sets `totalPages`, and only then does the list loader run. That is the same sequence as the two-statement version.

Take the row the example program saves: `ModuleId` 1, `LevelQuiz` 2, `Question` "Tính", `Expression` "3 + 4", `Answer` "7". Today `Fetch` builds an object with those values through its own copy of the assignments, and `GetAll` builds an equal object through the loop's copy. After the change both paths call the same helper, so both give `ModuleId` 1, `LevelQuiz` 2 and the same three strings. Now take a row whose `Expression` column is NULL. Today both copies call `ToString()` on `DBNull.Value` and get an empty string. The helper does the same, so `Expression` is "" from `Fetch`, `GetAll` and `GetPage` alike.

For `GetPage(1, 1, out int totalPages)`, the present code sets `totalPages` to 1, then `DBTestQuiz.GetPage` overwrites it with whatever page count it computes, and one page of mapped rows is returned. After the change `totalPages` holds the same value from the same call. The only difference is that the unused 1 is never written.

Error behaviour is unchanged. A malformed Guid string still throws `FormatException` from `new Guid`, and a non-numeric integer column still throws from `Convert.ToInt32`. In `Fetch` the exception still leaves through the `using`, which disposes the reader. In the list loader it still leaves through the `finally`, which closes the reader. The helper adds no catch and no extra conversion. The assignments also run in the same order as before, so the first failing column is still the one reported.

When `Fetch` finds no row, `Read()` returns false, the helper is never called, and the method falls through to `return null` as before. An empty result for `GetAll` or `GetPage` still returns an empty list, because the loop body is never entered. The public surface of the class does not change at all: same method names and signatures, same return types. That covers the example program's calls and the repository tests.

Tests should fix the behaviour the shared mapping now guarantees. A quiz saved and then read back with `Fetch` should have the same seven field values as the matching entry in `GetAll`, and as the entry from `GetPage` on the page that holds it. A row with NULL text columns should come back with empty strings from both paths. `Fetch` with an unknown Guid should still return null, and `GetPage` should still report the same `totalPages` as before for a known number of rows and a given page size.

@@ -60,20 +60,7 @@
                 // ignored.
                 if (reader.Read())
                 {
-                    TestQuizBUS testQuiz = new TestQuizBUS();
-                    //Ánh xạ từ DBtestQuiz vào tất cả trường của testQuiz
-                    
-                     testQuiz.Guid = new Guid(reader["Guid"].ToString());
-                    testQuiz.ModuleGuid = new Guid(reader["ModuleGuid"].ToString());
-                    testQuiz.ModuleId = Convert.ToInt32(reader["ModuleId"]);
-                    testQuiz.LevelQuiz = Convert.ToInt32(reader["LevelQuiz"]);
-                    // A NULL column comes back as DBNull, whose ToString gives an empty string, so
-                    // these properties are not null after loading.
-                    testQuiz.Question = reader["Question"].ToString();
-                    testQuiz.Expression = reader["Expression"].ToString();
-                    testQuiz.Answer = reader["Answer"].ToString();
-
-                    return testQuiz;
+                    return LoadFromReader(reader);
                 }
             }
 
@@ -93,18 +80,15 @@
         // Lấy toàn bộ
         public List<TestQuizBUS> GetAll()
         {
-            IDataReader reader = DBTestQuiz.GetAll();
-            return LoadListFromReader(reader);
+            return LoadListFromReader(DBTestQuiz.GetAll());
         }
 
         // Lấy theo trang (phân trang)
         public List<TestQuizBUS> GetPage(int pageNumber, int pageSize, out int totalPages)
         {
-            totalPages = 1;
             // totalPages comes from the full row count in DBTestQuiz.GetPage, not from the rows of
             // this page.
-            IDataReader reader = DBTestQuiz.GetPage(pageNumber, pageSize, out totalPages);
-            return LoadListFromReader(reader);
+            return LoadListFromReader(DBTestQuiz.GetPage(pageNumber, pageSize, out totalPages));
         }
 
         // Hàm nội bộ: chuyển reader thành danh sách
@@ -118,15 +102,7 @@
             {
                 while (reader.Read())
                 {
-                    TestQuizBUS e = new TestQuizBUS();
-                    e.Guid = new Guid(reader["Guid"].ToString());
-				    e.ModuleGuid = new Guid(reader["ModuleGuid"].ToString());
-				    e.ModuleId = Convert.ToInt32(reader["ModuleId"]);
-				    e.LevelQuiz = Convert.ToInt32(reader["LevelQuiz"]);
-				    e.Question = reader["Question"].ToString();
-				    e.Expression = reader["Expression"].ToString();
-                    e.Answer = reader["Answer"].ToString();
-                    list.Add(e);
+                    list.Add(LoadFromReader(reader));
                 }
             }
             finally
@@ -135,6 +111,25 @@
             }
 
             return list;
+        }
+
+        // Hàm nội bộ: ánh xạ dòng hiện tại của reader thành một đối tượng
+        // The caller must already have moved the reader onto a row with Read(); the reader is
+        // neither advanced nor closed here, so Fetch and LoadListFromReader keep their own cleanup.
+        private static TestQuizBUS LoadFromReader(IDataReader reader)
+        {
+            TestQuizBUS testQuiz = new TestQuizBUS();
+            //Ánh xạ từ DBtestQuiz vào tất cả trường của testQuiz
+            testQuiz.Guid = new Guid(reader["Guid"].ToString());
+            testQuiz.ModuleGuid = new Guid(reader["ModuleGuid"].ToString());
+            testQuiz.ModuleId = Convert.ToInt32(reader["ModuleId"]);
+            testQuiz.LevelQuiz = Convert.ToInt32(reader["LevelQuiz"]);
+            // A NULL column comes back as DBNull, whose ToString gives an empty string, so
+            // these properties are not null after loading.
+            testQuiz.Question = reader["Question"].ToString();
+            testQuiz.Expression = reader["Expression"].ToString();
+            testQuiz.Answer = reader["Answer"].ToString();
+            return testQuiz;
         }
     }
 
